The consent dialog's save takes two separate decisions: whether the consent to RF lookups is recorded, and whether an M24.1 to sign is asked for. Today's tests only cover both happening together or neither happening, and the only M24.1 they look at withdraws the M8 permission. A save that ties the two decisions together, or always sends a withdrawal, would pass. Please cover a changed permission without a changed consent, both given and withdrawn, and a changed consent without a changed permission, so that each decision is pinned down separately. Keep every existing check.

The save under test makes two choices that have nothing to do with each other. A changed consent has to be recorded, and a changed permission to receive M8 has to produce an M24.1 for signing. Whatever happens, the patient is read afterwards and handed to the callback. The present tests look at this from only two corners. One passes a consent together with the flags true and false and expects SavePatientConsentInfo, RequestUnsignedM241 and GetPatient in that order. The other passes a null consent with the flags false and true and expects GetPatient alone.

The trouble is that the inputs move together. When there is a consent to save there is also a changed permission, and when there is none there is no change either. Nothing in those two cases tells which input drives which call. The second flag is bound up in the same way, because it is false where the M24.1 is expected and true where it is not. A service that asked for the M24.1 whenever the second flag was false would satisfy both expectations, although that would be quite wrong for a clinician who grants the permission.

A concrete input shows it. Take a null consent with the flags true and true, meaning that the patient now permits M8 and the RF consent is untouched. A service that requested the M24.1 only when it had a consent to save would call just GetPatient here, and the dialog would have nothing to sign. No present case uses that input, so the mistake goes unnoticed. With the new case the expected list is RequestUnsignedM241 followed by GetPatient, and such a service fails on the comparison of calls.

The mirror image is a consent with the flags false and false. The right outcome is SavePatientConsentInfo and then GetPatient, with null in place of the M24.1. A service that keyed the request on the consent, or on the second flag being false, would add RequestUnsignedM241 in the middle. I also want a real ward in this case. The present case without an M24.1 probably passes no ward, which still has to be checked, and a ward that happens to be known should not set off a request by itself.

The content of the request matters as much as its presence. The only assertion on the third argument compares it with false, so a value fixed at false would pass. I therefore run the permission-only case for both values of the second flag and compare the argument with the value that was passed in. The same goes for the consent: the one that is saved today has IsConsentGiven set to true, so I record one withdrawn consent as well and check that the very same object reaches the server call.

Two new theories fit this better than one big table over all combinations. A table would need a column for the expected calls and conditional assertions for the M24.1, and a failing row would say little. The names in this class read as statements of behaviour, and "permission alone" and "consent alone" are exactly the two statements that are missing. Each theory needs only two rows, because the remaining variation is one value that should be carried through or should make no difference.

The permission-only theory needs the same four checks on the request as the existing case: the patient id, the ward name inside the serialized element, the approval value and who gave the permission. Copying them would let the two sets drift apart, so I gather them in one helper, AssertM241Request, and let the existing case call it with false and its guardian. I take the giver as object, since Assert.Same compares references and needs nothing more. The ward name is then used in several places, so it becomes the constant WardName with the same text. No check disappears from the existing case.

The comment above the first call also has to change. It explains the flags by pointing at "the other test", which stops being true once there are more than two. It is more useful to say what the flags mean. From the expectations, the first tells whether the permission changed and the second whether it is now given. While I am there, the case with nothing to save gains a check that the returned patient has the requested id, since that read is its only server call and the present lines confirm only that the result is successful, that the read happens and that the second item is null.

I expect the service to satisfy the new cases, because the existing expectations already suggest that a null consent skips the save and a false first flag skips the request. That is probably how it is written, but it has to be confirmed by running them. If one fails, it points to a fault in the save and not to an expectation to relax. Nothing outside the tests needs to change for this.

@@ -30,6 +30,7 @@
         private readonly List<string> calls = new List<string>();
         private PatientConsentInfo savedConsent;
         private object[] m241Request;
+        private const string WardName = "Medisinsk avdeling";
 
         private PatientService CreateService()
         {
@@ -42,15 +43,28 @@
             return new PatientService(patients.Contract, periods.Contract, requests.Contract);
         }
 
+        /// <summary>
+        /// Checks what the M24.1 was requested with: the patient, the ward, the permission and its giver.
+        /// </summary>
+        private void AssertM241Request(bool isApproval, object givenBy)
+        {
+            Assert.Equal(patientId, m241Request[0]);
+            // The ward organisation is sent as XML, so the check looks for its name inside the
+            // serialized element.
+            Assert.Contains(WardName, ((XElement)m241Request[1]).ToString());
+            Assert.Equal(isApproval, m241Request[2]);
+            Assert.Same(givenBy, m241Request[3]);
+        }
+
         [Fact]
         public void A_changed_M8_permission_records_the_consent_and_brings_the_M241_to_sign_with_the_patient()
         {
             var consent = new PatientConsentInfo { IsConsentGiven = true, InstitutionId = Guid.NewGuid() };
-            var ward = new Organisation { OrganisationName = "Medisinsk avdeling" };
+            var ward = new Organisation { OrganisationName = WardName };
             var givenBy = CodingSystems.ConsentGivenBy.Guardian;
 
-            // The two flags here are true and then false; the other test passes false and then
-            // true and expects no M24.1.
+            // The first flag tells whether the M8 permission changed, the second whether it is
+            // now given; here it is withdrawn.
             var result = ModelCalls.Callback<Tuple<PatientItem, XElement>>(callback =>
                 CreateService().UpdatePatientQueryRfPermissionAndGetM241(patientId, consent, ward, true, false, givenBy, callback));
 
@@ -60,12 +74,7 @@
             // last.
             Assert.Equal(new[] { "SavePatientConsentInfo", "RequestUnsignedM241", "GetPatient" }, calls);
             // The M24.1 withdraws the permission (isApproval false), for the ward, given by the guardian.
-            Assert.Equal(patientId, m241Request[0]);
-            // The ward organisation is sent as XML, so the check looks for its name inside the
-            // serialized element.
-            Assert.Contains("Medisinsk avdeling", ((XElement)m241Request[1]).ToString());
-            Assert.Equal(false, m241Request[2]);
-            Assert.Same(givenBy, m241Request[3]);
+            AssertM241Request(false, givenBy);
             Assert.Equal(patientId, result.Value.Item1.Id);
             Assert.Equal("MsgHead", result.Value.Item2.Name.LocalName);
         }
@@ -80,6 +89,45 @@
             // A null consent is not saved and no M24.1 is requested, so the only server call is
             // the patient read.
             Assert.Equal(new[] { "GetPatient" }, calls);
+            Assert.Equal(patientId, result.Value.Item1.Id);
+            Assert.Null(result.Value.Item2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_changed_M8_permission_alone_brings_an_M241_that_gives_or_withdraws_it(bool isApproval)
+        {
+            var ward = new Organisation { OrganisationName = WardName };
+            var givenBy = CodingSystems.ConsentGivenBy.Patient;
+
+            var result = ModelCalls.Callback<Tuple<PatientItem, XElement>>(callback =>
+                CreateService().UpdatePatientQueryRfPermissionAndGetM241(patientId, null, ward, true, isApproval, givenBy, callback));
+
+            Assert.True(result.Successful);
+            // The M24.1 does not depend on there being a consent to save.
+            Assert.Equal(new[] { "RequestUnsignedM241", "GetPatient" }, calls);
+            AssertM241Request(isApproval, givenBy);
+            Assert.Equal(patientId, result.Value.Item1.Id);
+            Assert.Equal("MsgHead", result.Value.Item2.Name.LocalName);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_changed_consent_alone_is_recorded_and_asks_for_no_M241(bool isConsentGiven, bool isApproval)
+        {
+            var consent = new PatientConsentInfo { IsConsentGiven = isConsentGiven, InstitutionId = Guid.NewGuid() };
+            var ward = new Organisation { OrganisationName = WardName };
+
+            var result = ModelCalls.Callback<Tuple<PatientItem, XElement>>(callback =>
+                CreateService().UpdatePatientQueryRfPermissionAndGetM241(patientId, consent, ward, false, isApproval, CodingSystems.ConsentGivenBy.Patient, callback));
+
+            Assert.True(result.Successful);
+            // Neither the consent nor a known ward sets off an M24.1.
+            Assert.Equal(new[] { "SavePatientConsentInfo", "GetPatient" }, calls);
+            Assert.Same(consent, savedConsent);
+            Assert.Equal(patientId, result.Value.Item1.Id);
             Assert.Null(result.Value.Item2);
         }
     }
